Right-clicking a line in the drop-down list can only put that one line on the main bar or take that one off. On a device with many lines, filling or clearing the bar means repeating the same right-click for every line. The context menu of a list entry should also offer to show all lines on the bar and to hide all of them, each only where at least two lines would change. The result has to be remembered exactly as single choices are, and the existing single-line items must keep working as they do now.

The context menu that CommandMenuButton_MouseUp builds for a popup entry holds exactly one item today. It searches panelButtons for a CommandButton with the same Command, then offers "show" if there is none and "hide" if there is one. Both choices concern only the entry that was clicked, so the user's work grows with the number of lines.

The two click handlers are just as narrow. menuitemShow_Click takes a single Command from the Tag, creates a button labelled with the line's priority, puts it on the panel, resizes the control and stores the Id in m_param.LinesBarcontrol.Buttons. menuitemHide_Click takes a single CommandButton from the Tag and does the reverse. The logic for one line is complete, but it can only be reached through a menu item that belongs to that line.

Take a device with five lines, one of them on the bar. Right-clicking any entry today opens a menu with one item, and getting the other four onto the bar takes four right-clicks and four choices. Clearing all five afterwards takes five more. Nothing is broken in any single step; what is missing is a way to apply the same step to the whole list.

I want the bulk action to go through the same code as the single one, because two things must always change together: the button on the panel and the Id in the parameters. If a second copy of that pair forgets the Id, the bar looks right until the next start and then comes back wrong. So the part of menuitemShow_Click that follows the Tag lookup becomes ShowOnBar, which takes a Command, and the CommandButton branch of menuitemHide_Click becomes HideFromBar, which takes the button. The handlers then only unpack their Tag and call these.

The check that only a Line gets a bar button moves with the body into ShowOnBar. That matters for the bulk path, since it passes along whatever Command each list entry carries and relies on ShowOnBar to ignore anything else, null included. The check that avoids storing an Id twice also sits there, so a line whose Id is already saved does not end up in the parameters a second time.

The search for an existing bar button is now needed both when the menu is built and when all lines are processed, so it becomes FindBarButton. It keeps the present comparison of the Command objects and returns null if the line has no button on the bar. CommandMenuButton_MouseUp uses that result just as it uses its local loop today, so the choice between the single "show" and "hide" does not change.

For the bulk action I use one handler, menuitemAll_Click, with the direction in the Tag as a bool. The existing items already hand their data to the handler through Tag, so this follows the habit of the code. Two separate handlers would differ only in one condition and one call. AddMenuitemAll builds the item for either direction, which saves writing the same text, Tag, handler and Add sequence twice.

The handler walks the entries of m_controllistMenuButtons and not the controls of the panel. For hiding, this avoids removing controls from a collection while enumerating it: FindBarButton has already returned before HideFromBar touches the panel. For showing, it means the missing lines are added in the order of the popup list. Buttons already on the bar are left alone, so the new ones are added to the panel after them; I do not rebuild the bar in list order, because that would shift buttons the user has placed.

The items should not clutter the menu. With a single line, "show" and "show all" would do the same thing, so I only offer a bulk item where at least two lines would change. The number of bar buttons gives the hide side directly. For the show side I subtract that number from the number of popup entries, on the understanding that each bar button belongs to one entry. That is probably always so, since a bar button only makes sense for a line that is in the list. If it ever fails, the worst effect is an item offered or left out by one, while the handler still checks each line itself.

With the five lines from before and one on the bar, the menu now contains the single item for the clicked entry plus "show all", because 5 minus 1 is 4; "hide all" stays away because 1 is not greater than 1. Choosing it adds four buttons and stores the four Ids that are not yet saved. Opening the menu again gives a difference of 0 and five buttons, so only "hide all" appears beside the single item. With two lines and one of them shown, both counts are 1, and the menu looks exactly as it does today.

One case deserves a deliberate decision: saved Ids of lines that are not in the list at the moment. "Hide all" goes through the list entries, so it leaves those Ids untouched, and such a line may come back to the bar when it is added again. I think that is right, because the user hides what is on the bar, and wiping settings for lines that are absent would be a surprise. It also means the bulk action does precisely what repeated single clicks would do.

ShowOnBar and HideFromBar call OnResize once per line, so a bulk action resizes the control several times. I could postpone that to the end of the loop, but then either the single handlers or the bulk handler would need to remember the resize separately. A device probably has few enough lines for the repeated calculation not to matter, so I prefer each step to leave the control at the proper width. In HideFromBar the order stays as it is now: remove the button, resize, then drop the Id.

The two new texts are looked up through Lng.GetString with German defaults, like their single-line neighbours, so they are readable even where no translation exists yet. The context menu of the bar buttons themselves stays as it is; the list is the place where all lines are in view, so that is where the bulk items belong. DeviceControls creates the control with the parameters and the device service, and neither that constructor nor the control's name is affected. The stored list still consists of plain line Ids, and the description at the top of the class gains a sentence about the new items.

A test should begin with several lines and one saved Id, trigger "show all", and check that each line has exactly one bar button and that its Id is stored exactly once. Triggering "hide all" should then leave no CommandButton on the panel and none of those Ids in the parameters, while an extra Id for a line that is not listed survives. The offer itself is worth pinning at its limits: one missing line gives no "show all", two do, and the same holds for shown lines and "hide all". Finally, the single "show" and "hide" should be run once each, since they now share the same path.

@@ -5,6 +5,7 @@
  * CommandButton in panelButtons when its Id is stored in m_param.LinesBarcontrol.Buttons.
  * Right-clicking either kind of button opens a context menu that adds or removes the bar button
  * and keeps that Id list in step, so the choice is restored the next time the line is added.
+ * The context menu of a popup entry can also show or hide all lines on the bar at once.
  * OnResize sizes the control to the sum of the bar buttons plus the drop-down button.
  */
 namespace Siemens.OptiClient.Device.Lines
@@ -291,18 +292,8 @@
 
 			CommandMenuButton menuButton = sender as CommandMenuButton;
 
-			CommandButton barButton = null;
-
-			// The match is by reference to the same Command object. Whether a bar button already
-			// exists decides whether the menu offers "show" or "hide".
-			foreach (Control item in panelButtons.Controls)
-			{
-				if (item is CommandButton && ((CommandButton)item).Command == menuButton.Command)
-				{
-					barButton = item as CommandButton;
-					break;
-				}
-			}
+			// Whether a bar button already exists decides whether the menu offers "show" or "hide".
+			CommandButton barButton = FindBarButton(menuButton.Command);
 
 			Siemens.OptiClient.Forms.ContextMenu cntxt = new Siemens.OptiClient.Forms.ContextMenu();
 
@@ -326,6 +317,19 @@
 				cntxt.MenuItems.Add(menuitemHide);
 			}
 
+			// The items for all lines only appear where they would change at least two lines.
+			// Every bar button has its entry in the popup list, so the difference of the two
+			// counts is the number of lines missing on the bar.
+			if (m_controllistMenuButtons.ControlItems.Count - panelButtons.Controls.Count > 1)
+			{
+				AddMenuitemAll(cntxt, l_sMenuitemShowAll, true);
+			}
+
+			if (panelButtons.Controls.Count > 1)
+			{
+				AddMenuitemAll(cntxt, l_sMenuitemHideAll, false);
+			}
+
 			// Opens the context menu at the click point, relative to the button that was clicked.
 			cntxt.Show(menuButton, new Point(e.X, e.Y));
 		} // CommandMenuButton_MouseUp
@@ -338,7 +342,15 @@
 		private void menuitemShow_Click(object sender, EventArgs e)
 		{
 			Siemens.OptiClient.Forms.MenuItem menuItem = sender as Siemens.OptiClient.Forms.MenuItem;
-			Command cmd = menuItem.Tag as Command;
+			ShowOnBar(menuItem.Tag as Command);
+		}
+
+
+		/// <summary>
+		/// Zeigt eine Leitung in der Hauptleiste an und merkt sich ihre Id in den Parametern.
+		/// </summary>
+		private void ShowOnBar(Command cmd)
+		{
 
 			// Only Line commands get a bar button. Any other tag, including null, is ignored.
 			if (cmd is Siemens.OptiClient.DeviceService.Lines.Line)
@@ -359,7 +371,77 @@
 					m_param.LinesBarcontrol.Buttons.Add(cmd.Id);
 				}
 			}
-		} // menuitemShow_Click
+		} // ShowOnBar
+
+
+		/// <summary>
+		/// Blendet eine Leitung in der Hauptleiste aus und entfernt ihre Id aus den Parametern.
+		/// </summary>
+		private void HideFromBar(CommandButton button)
+		{
+			panelButtons.Controls.Remove(button);
+			this.OnResize(new EventArgs());
+
+			if (m_param.LinesBarcontrol.Buttons.Contains(button.Command.Id))
+			{
+				m_param.LinesBarcontrol.Buttons.Remove(button.Command.Id);
+			}
+		} // HideFromBar
+
+
+		/// <summary>
+		/// Sucht den Button einer Leitung in der Hauptleiste; null, wenn sie dort fehlt.
+		/// </summary>
+		private CommandButton FindBarButton(Command cmd)
+		{
+			// The match is by reference to the same Command object.
+			foreach (Control item in panelButtons.Controls)
+			{
+				CommandButton button = item as CommandButton;
+				if (button != null && button.Command == cmd) return button;
+			}
+
+			return null;
+		} // FindBarButton
+
+
+		/// <summary>
+		/// Ergänzt das Kontextmenü um einen Eintrag, der alle Leitungen anzeigt oder ausblendet.
+		/// </summary>
+		private void AddMenuitemAll(Siemens.OptiClient.Forms.ContextMenu cntxt, string sText, bool bShow)
+		{
+			Siemens.OptiClient.Forms.MenuItem menuitemAll = new Siemens.OptiClient.Forms.MenuItem();
+			menuitemAll.Text = sText;
+			// menuitemAll_Click reads the direction from the tag: true shows, false hides.
+			menuitemAll.Tag = bShow;
+			menuitemAll.Click += new EventHandler(menuitemAll_Click);
+			cntxt.MenuItems.Add(menuitemAll);
+		} // AddMenuitemAll
+
+
+		/// <summary>
+		/// Zeigt alle Leitungen der Liste in der Hauptleiste an oder blendet sie dort aus.
+		/// </summary>
+		private void menuitemAll_Click(object sender, EventArgs e)
+		{
+			bool bShow = (bool)((Siemens.OptiClient.Forms.MenuItem)sender).Tag;
+
+			// Walks the popup list, so the panel's collection is never changed while it is
+			// being enumerated.
+			foreach (CommandMenuButton entry in m_controllistMenuButtons.ControlItems)
+			{
+				CommandButton button = FindBarButton(entry.Command);
+
+				if (bShow && button == null)
+				{
+					ShowOnBar(entry.Command);
+				}
+				else if (!bShow && button != null)
+				{
+					HideFromBar(button);
+				}
+			}
+		} // menuitemAll_Click
 
         /// <summary>
 		/// Behandelt das <see cref="MouseUp"/>-Ereignis des <see cref="BarButton"/> Steuerelements.
@@ -408,14 +490,7 @@
 			// LinesManager_ItemAdded will not put the line back on the bar the next time it runs.
 			if (menuItem.Tag is CommandButton)
 			{
-				CommandButton button = menuItem.Tag as CommandButton;
-				panelButtons.Controls.Remove(button);
-				this.OnResize(new EventArgs());
-
-				if (m_param.LinesBarcontrol.Buttons.Contains(button.Command.Id))
-				{
-					m_param.LinesBarcontrol.Buttons.Remove(button.Command.Id);
-				}
+				HideFromBar((CommandButton)menuItem.Tag);
 			}
 			else if (menuItem.Tag is BarButton)
 			{
@@ -626,6 +701,15 @@
 		private static readonly string l_sMenuitemHide =
 			Siemens.Runtime.Lng.GetString("LinesBarControl", "menuitemHide.Text", "Leitung in der Hauptleiste ausblenden");
 
+
+		/// <summary>
+		/// Texts of the two menu items that act on all lines of the popup list.
+		/// </summary>
+		private static readonly string l_sMenuitemShowAll =
+			Siemens.Runtime.Lng.GetString("LinesBarControl", "menuitemShowAll.Text", "Alle Leitungen in der Hauptleiste anzeigen");
+		private static readonly string l_sMenuitemHideAll =
+			Siemens.Runtime.Lng.GetString("LinesBarControl", "menuitemHideAll.Text", "Alle Leitungen in der Hauptleiste ausblenden");
+
 		#endregion
 	}
 }
